The PIT-28A form checks the place-of-business field (7) in one direction only. It raises an error when the field is empty and the form carries amounts other than rent income. When rent income is the only amount, an entry in field 7 passes without comment, even though the form's own message says the field does not apply then. Users should get a soft warning in that case so they can check the entry.

Today DisplayWarningMessages first clears any message on field 7 with ErrorNONE. It then raises WarningErrorRules only when the field is empty and IsNajem() returns false. IsNajem is true only when field 14 is the single non-zero amount among fields 8 to 20, which is the rent-only case. The error text itself says the place of business does not concern taxpayers with rent or lease income. The logic enforces only half of that idea. A rent-only return with something typed into field 7 produces no message at all, so a leftover or mistaken entry goes unnoticed.

I want the opposite case to produce a message too, but a gentler one. An entry that should not be there is not fatal, so I use WarningWarningRules, the same level the "no data filled" check on field 8 uses. The text should say that the place of business does not apply to rent-or-lease-only income and ask the user to verify it. I could add a separate check elsewhere, for example in Validate, which already fetches field 7 into an unused variable. But every field-7 message is raised and cleared here. Keeping both directions next to the existing reset means one clear-then-raise sequence owns the field. A stale warning then disappears as soon as the user empties the field or adds other amounts among fields 8 to 20.

To keep the two branches consistent, I evaluate IsNajem() once into a local and use it in an if / else if pair. One behaviour shifts: IsNajem now runs even when field 7 is filled. Before, the && short-circuit skipped it in that case. It reads the same fields through GetField and Convert.ToDecimal as it already does whenever field 7 is empty, so this probably adds no new failure mode. The branches cannot both fire, because one needs an empty field and the other a filled one. The existing error text and its level stay exactly as they are. The class header comment says IsNajem only decides whether an empty field 7 is an error, so it needs a matching update.

Take field 14 = 500, every other amount 0, and field 7 = "Kraków". Today field 7 ends up with no message. With the new lines it carries the rent-only warning. With the same amounts and field 7 empty, both versions leave no message. With field 9 = 100, field 14 = 500 and field 7 empty, both versions raise the existing "Wpisz miejsce prowadzonej działalności" error. With field 9 = 100 and field 7 filled, both versions stay silent.

A test should pin down all four combinations of empty or filled field 7 against rent-only or mixed amounts. It should also cover the transition: set a rent-only return with field 7 filled, confirm the warning, then clear field 7 and confirm the message is gone.

@@ -3,7 +3,8 @@
  * fixed coordinates: 1 and 2 at the top, a short person block from 3, free-text fields 6 and 7,
  * then currency fields 8 to 22 in four rows. DisplayWarningMessages clears and then re-raises
  * messages for fields 8, 6 and 7, using IsNajem to decide whether an empty field 7 counts as an
- * error. Validate refreshes and validates the linked master document, if there is one, before
+ * error and whether a filled field 7 draws a warning. Validate refreshes and validates the linked
+ * master document, if there is one, before
  * validating this one.
  */
 using System;
@@ -43,9 +44,14 @@
             field = GetField("7");
             UpdateErrorMessage(Pit.Types.WarningType.ErrorNONE, field.Name, "");
             // An empty field 7 is accepted only when IsNajem reports that field 14 is the only
-            // non-zero amount.
-            if (field.IsEmpty() && !IsNajem()) {
+            // non-zero amount. In that rent-only case the place of business does not apply, so a
+            // filled field 7 draws a warning instead of passing silently.
+            bool najem = IsNajem();
+            if (field.IsEmpty() && !najem) {
                 UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, field.Name, "Wpisz miejsce prowadzonej działalności - NIE DOTYCZY PODATNIKÓW OSIAGAJACYCH PRZYCHODY Z NAJMU LUB DZIERMAWY");
+            }
+            else if (!field.IsEmpty() && najem) {
+                UpdateErrorMessage(Pit.Types.WarningType.WarningWarningRules, field.Name, "Miejsce prowadzonej działalności nie dotyczy podatników osiągających wyłącznie przychody z najmu lub dzierżawy – zweryfikuj wpis");
             }
         }
 
